The client handles HBA profiles and Belbeto export history one id at a time. A caller with a set of profiles or batches has to write its own loop, and an unusable profile id halfway through is only noticed after the earlier requests have gone out. For upserts that leaves part of the set sent.

Callers should be able to read several profiles, read the export history of several profiles or batches, and upsert several profiles in one call each. Unusable profile ids in profile reads and upserts must be rejected before anything is sent. Existing single-id calls stay as they are.

The client works strictly in single ids for profile reads, profile upserts and the two Belbeto history reads. GetExportedBelbetoChangesByBatchId takes one batchId and joins it onto the end of the History/Batch route, and the others follow the same one-id pattern. That suits a screen showing one record, but a caller holding a list has to supply the loop, collect the results and remember which answer belongs to which id.

The loop is more than an inconvenience because of where the id check sits. The class comment says that profile reads and upserts reject ids of zero or less by throwing locally, before any request is made. That holds for one call. Across a loop the check runs just before each individual request, so it cannot protect the set: by the time the third id turns out to be unusable, the first two requests have already gone out.

For reads this only wastes traffic. For upserts it matters more, since the profiles ahead of the bad one have been posted and those behind it have not. Take three profiles with ProfileId 12, 0 and 40. Looping over Upsert today posts 12, throws "Entity must have a ProfileId > 0" on the second, and never reaches 40. With UpsertProfiles the same three raise the same exception with nothing posted, so the caller can correct the list and send it again whole.

I therefore want methods that take the whole set, because only something that sees every id can check them all first. GetHbaProfiles and UpsertProfiles both copy their argument into a list, test every id, and only then start sending. The copy also means a lazily produced sequence is enumerated once, so the items I check are the very items I send. I keep the existing exception type and text, since the rule being broken is the same one.

The alternative the code suggests is a route that accepts many ids in one request. I see no sign here that the service offers one, and inventing a route from the client side would simply fail. Building on the existing single-id methods keeps every request in the form the service already receives. The cost is one round trip per id, which is no worse than the loop callers would write themselves.

For the reads I return a dictionary keyed by id. A flat list of history entries would lose the connection between an entry and the id that was asked for, unless the caller dug it out of the entry itself. With a dictionary, an id whose history is empty still has its own key, provided the service answers with an empty list. It also settles repeated ids: asking for 12, 40 and 12 in a loop makes three requests, while GetHbaProfiles makes two and returns two entries.

The three reads share the same walk over distinct ids, so I put that in one private helper, ReadEachById, which takes the ids and the single-id method to call. Each public method then says only which read it repeats. The helper can be static because it touches nothing on the client itself; the method passed in carries the instance. System.Linq is most likely imported already, as it is the usual companion of the collection types used here, but that is worth confirming when building.

The history reads deliberately do not check ids. GetExportedBelbetoChangesByBatchId goes straight from its opening brace to the request, with no test on batchId, and the profile variant should behave the same way. If the plural forms refused a zero that the singular forms pass along, the two would disagree about what is legal. So an id of 0 in a history set still goes to the service, and the summaries say that ids are unchecked.

Upserts need a different shape from reads. I do not drop repeated profiles, because two entities with the same ProfileId may carry different content and choosing between them is not the client's business. Each is sent in the order given, and the result is a list of the ints the service returns, in that same order. A dictionary would have nowhere to put two answers for one id.

What I cannot offer is all-or-nothing behaviour. Checking first removes the failure the client can foresee, but each profile is still its own request, and if the second one throws for some other reason the first has already been sent. I state that in the summary of UpsertProfiles so that nobody reads the method as a transaction. The class comment also gains a sentence about working on sets, while what it says about local rejection remains true.

A few edge cases follow from the design. An empty set makes no request and gives back an empty dictionary or list. A null set fails with ArgumentNullException from the LINQ call before any request. A null entity among the profiles fails with NullReferenceException while the ids are being checked, again with nothing sent, unless an unusable id earlier in the list stops the check first. I choose new plural names over overloads of Upsert, since an overload taking a sequence could make a literal null argument ambiguous. Code that reaches this client through the HbaProfile property keeps every method it has now.

Tests should count requests through whatever seam the base client allows, which still has to be checked. The main ones are that ids 12, 0 and 40 produce the exception and zero requests for both the profile read and the upsert, and that 12, 40 and 12 produce two reads with keys 12 and 40. Beyond those, two upserts with the same ProfileId should both be posted in order with two results, and a history read containing 0 should still reach the service.

@@ -5,7 +5,9 @@
  * changes, then export them (GET lets the service choose the changes, POST sends chosen
  * transactions). After that, callers can read export history by profile or by batch, and list all
  * batches or just the last one. Profile reads and upserts reject ids of zero or less by throwing
- * locally, before any request is made.
+ * locally, before any request is made. Profiles and export history can also be handled in sets: each
+ * id still gets its own request, but profile reads and upserts check every id in the set before the
+ * first request goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
             }
             else { throw new Exception("Entity must have a ProfileId > 0"); }
         }
+        /// <summary>
+        /// Requests several HBAProfile entities and returns them keyed by profile id. The service is
+        /// asked once per distinct id, so a repeated id costs no extra request.
+        /// </summary>
+        public Dictionary<int, WC_HBAProfile> GetHbaProfiles(IEnumerable<int> profileIds)
+        {
+            // The whole set is checked first, so one bad id stops the call before any request is
+            // made.
+            List<int> ids = profileIds.ToList();
+            if (ids.Any(id => id <= 0))
+            {
+                throw new Exception("Entity must have a ProfileId > 0");
+            }
+
+            return ReadEachById(ids, GetHbaProfile);
+        }
         public WC_SearchResult<List<WC_HbaSearchResult>> SearchHbaProfiles(DateTime startDate, DateTime endDate, int pageNum, int pageSize)
         {            
             // Page values are formatted with the invariant culture. The dates use
@@ -77,11 +95,27 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads the export history of several profiles, keyed by profile id. Ids go to the service
+        /// unchecked, as in GetExportedBelbetoChangesByProfileId.
+        /// </summary>
+        public Dictionary<int, List<WC_HbaBelbetoExport>> GetExportedBelbetoChangesByProfileIds(IEnumerable<int> profileIds)
+        {
+            return ReadEachById(profileIds, GetExportedBelbetoChangesByProfileId);
+        }
         public List<WC_HbaBelbetoExport> GetExportedBelbetoChangesByBatchId(int batchId)
         {
             List<WC_HbaBelbetoExport> result = Get<List<WC_HbaBelbetoExport>>(string.Concat("Vertical/Hba/Belbeto/Changes/History/Batch/" + batchId.ToString()));
 
             return result;
+        }
+        /// <summary>
+        /// Reads the export history of several batches, keyed by batch id. Ids go to the service
+        /// unchecked, as in GetExportedBelbetoChangesByBatchId.
+        /// </summary>
+        public Dictionary<int, List<WC_HbaBelbetoExport>> GetExportedBelbetoChangesByBatchIds(IEnumerable<int> batchIds)
+        {
+            return ReadEachById(batchIds, GetExportedBelbetoChangesByBatchId);
         }
         public List<WC_HbaBelbetoBatch> GetAllBelbetoBatches()
         {
@@ -99,6 +133,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Calls the given single-id read once for each distinct id and returns the results keyed by
+        /// id. An empty set makes no calls and gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, T> ReadEachById<T>(IEnumerable<int> ids, Func<int, T> read)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int id in ids.Distinct())
+            {
+                results.Add(id, read(id));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region Puts
 
         /// <summary>
@@ -118,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Upserts several profiles in the order given and returns the int the service sends back
+        /// for each, in that same order. Every ProfileId is checked before the first request, so one
+        /// bad id leaves the whole set unsent. The requests are still separate: if one of them
+        /// throws, the profiles before it have already been sent.
+        /// </summary>
+        public List<int> UpsertProfiles(IEnumerable<WC_HBAProfile> entities)
+        {
+            List<WC_HBAProfile> profiles = entities.ToList();
+            if (!profiles.All(profile => profile.ProfileId > 0))
+            {
+                throw new Exception("Entity must have a ProfileId > 0");
+            }
+
+            List<int> results = new List<int>();
+            foreach (WC_HBAProfile entity in profiles)
+            {
+                results.Add(Upsert(entity));
+            }
+
+            return results;
+        }
+
         #endregion
 
         #region Lookups
